The arrow buttons beside the craft button only move the amount by one. Going from 1 to 40 takes 39 clicks, so the arrows are useful only for tiny batches and anything larger has to be typed. Let a right-click on an arrow take a big step: up goes to the next multiple of ten, down goes to the previous one, always staying within the existing 1 to 99 range. A left-click must keep moving by one, and a greyed-out arrow must ignore both buttons. Hovering an arrow should show a short hint, since nobody would guess this otherwise.

The amount moves through ChangeAmount, which adds its direction to _amount and hands the result to SetAmount. The arrows probably pass plus or minus one, so the cost of reaching a number grows with its distance. With MaximumAmount at 99, going from 1 to the top is 98 separate clicks. The field also accepts typed text, but that means leaving the mouse for the keyboard, and the arrows ought to be usable for a batch of thirty on their own.

I want a coarse step on the same two arrows rather than a second pair of buttons. The arrows already share a narrow strip, with increase on the top half and decrease on the bottom half, so there is no room for more controls. A held modifier key would be the other obvious choice, but it brings in keyboard state and possible clashes with whatever that key does while the inventory is open. The right mouse button is unused by a Unity Button, whose onClick answers only to the left one, so the two gestures cannot trigger each other.

For the size of the step I prefer landing on multiples of ten to adding a flat ten. The amount rests at 1, so a flat ten would give 11, 21, 31, and the user would then need a correcting click to reach the round number that was wanted. Going to the next multiple gives 10, 20, 30 directly, and ordinary clicks still cover the numbers in between.

The arithmetic needs care going down. Going up, integer division of _amount by ten, plus one, times ten, always lands strictly above the present value: 1 gives 10, 10 gives 20, 23 gives 30. Going down, plain division would leave 20 stuck at 20, so I subtract one before dividing: 20 gives 10, 23 gives 20, 99 gives 90. Today a single press of the up arrow at 23 gives 24, and under the new lines a left press still does, while a right press gives 30.

Both ends go past the permitted range and rely on SetAmount to bring them back. From 95 the upward target is 100, which should settle at 99, and from 7 the downward target is 0, which should settle at 1. ChangeAmount already passes unclamped sums the same way, so the clamping presumably lives in SetAmount, and I would rather not repeat it in JumpAmount. Passing true for refreshText, as ChangeAmount does, keeps the field in step with the number.

The right-click needs its own receiver. The button is a clone whose event triggers are emptied and disabled, so reviving one of those would work against the clean-up. A small component implementing IPointerClickHandler on the same object is simpler: the event system delivers the click to every handler on that object, so the Button keeps its left-click path untouched. The component does not inherit the Button's disabled state, though, and without a check a right-click could alter the amount while the arrow is greyed out. Asking Button.IsInteractable() closes that gap and follows the same rule the Button applies to its own clicks.

A gesture like this is invisible unless something announces it. The clone's tooltip is blanked at present, so I put one short sentence there instead, worded for the direction of the arrow and built from JumpMultiple so that the text cannot drift from the behaviour. The summary above CreateAmountButton says the tooltip is blanked, and that has to change as well. The nearby requirement display takes its multiplier from GetDisplayMultiplier; it should simply see the larger amount, as it does for any other change, though that is worth checking in the game.

A test should pin the jump targets: 1, 10 and 95 upwards give 10, 20 and 99, while 99, 20 and 7 downwards give 90, 10 and 1. It should also confirm that a left-click delivered to the handler changes nothing there, and that a right-click on a non-interactable arrow leaves the amount alone.

@@ -30,6 +30,11 @@
         /// The upper bound matches the two-character limit on the amount input field.
         /// </summary>
         private const int MaximumAmount = 99;
+        /// <summary>
+        /// Right-clicking an arrow moves the amount to the nearest multiple of this in its
+        /// direction.
+        /// </summary>
+        private const int JumpMultiple = 10;
         /// <summary>
         /// Minimum frames between scroll steps: with a delay of 2, a step at frame 100 blocks
         /// frames 101 and 102 and allows frame 103.
@@ -442,7 +447,8 @@
         /// <summary>
         /// Clones the craft button for its look, then strips its behaviour. A fresh onClick drops
         /// the cloned listeners, event triggers are emptied and disabled, the gamepad component is
-        /// switched off and the tooltip is blanked.
+        /// switched off and the tooltip is replaced by a hint about right-clicking, which an added
+        /// AmountJumpHandler receives.
         /// </summary>
         private static Button CreateAmountButton(Button craftButton, string name, string label, bool increase)
         {
@@ -473,8 +479,14 @@
             var tooltip = buttonObject.GetComponent<UITooltip>();
             if (tooltip != null)
             {
-                tooltip.m_text = string.Empty;
-            }
+                tooltip.m_text = increase
+                    ? $"Right-click for the next multiple of {JumpMultiple}."
+                    : $"Right-click for the previous multiple of {JumpMultiple}.";
+            }
+
+            var jumpHandler = buttonObject.AddComponent<AmountJumpHandler>();
+            jumpHandler.Button = button;
+            jumpHandler.Direction = increase ? 1 : -1;
 
             var rect = buttonObject.GetComponent<RectTransform>();
             // Increase takes the top half of the right 36% of the panel and decrease takes the
@@ -721,6 +733,19 @@
         private static void ChangeAmount(int direction)
         {
             SetAmount(_amount + direction, true);
+        }
+
+        /// <summary>
+        /// Moves to the next multiple of JumpMultiple above or below the current amount: 23 goes
+        /// up to 30 or down to 20. SetAmount clamps targets outside the range.
+        /// </summary>
+        private static void JumpAmount(int direction)
+        {
+            // The -1 makes a downward jump leave an exact multiple, so 20 goes to 10.
+            var target = direction > 0
+                ? (_amount / JumpMultiple + 1) * JumpMultiple
+                : (_amount - 1) / JumpMultiple * JumpMultiple;
+            SetAmount(target, true);
         }
 
         /// <summary>
@@ -1075,6 +1100,27 @@
         }
 
         /// <summary>
+        /// Sits beside the Button on an arrow and turns right-clicks into jumps. Left-clicks are
+        /// left to the Button's own onClick.
+        /// </summary>
+        private sealed class AmountJumpHandler : MonoBehaviour, IPointerClickHandler
+        {
+            internal Button Button;
+            internal int Direction;
+
+            public void OnPointerClick(PointerEventData eventData)
+            {
+                // A disabled arrow ignores right-clicks just as it ignores left-clicks.
+                if (eventData.button != PointerEventData.InputButton.Right || !Button.IsInteractable())
+                {
+                    return;
+                }
+
+                JumpAmount(Direction);
+            }
+        }
+
+        /// <summary>
         /// Selection captured by SetRecipePrefix and compared in SetRecipePostfix.
         /// </summary>
         private struct SelectionState
